Reading a stored secret that still uses an older encryption method fails outright if upgrading that row fails, even though the value itself is readable. Such reads should still return the value, and the failed upgrade should leave a diagnosable warning.

When a row's Method is below 1, the present code encrypts raw again and awaits UpdateAndSaveAsync with nothing around either call. Any exception from the encryption or the save therefore escapes to whoever awaits this step. The step works on raw, the already decrypted value, so the failure hits at a point where the read has what it needs. The migration is housekeeping, yet it can currently decide whether a caller gets its secret at all.

I want the failure contained right where the migration happens, so I put both the encryption and the save inside one try. Covering only the save would miss the case where the key for the newer method cannot be obtained, which probably surfaces while encrypting. Turning the problem into a failed decryption result would be misleading, because decryption did work. Dropping the exception silently would hide rows that never migrate, so I write a warning through System.Diagnostics.Trace with the row id, its current method and the exception message, and never the data. An injected logger would be the other route, but one of the programs constructs SecureData directly with its arguments, and a changed constructor would disturb that. The alias sits next to the existing Encoding one and follows the same habit.

Take a row with Method 0 and a save that throws InvalidOperationException. Under the present lines that exception propagates and the read fails. Under the new lines a warning naming method 0 is traced, the step completes normally, and the row stays at method 0 so the next read tries again. A row with Method 1 skips the block in both versions. A Method 0 row whose save succeeds is upgraded as before, with no warning.

A test should use a repository whose UpdateAndSaveAsync throws for a Method 0 row and assert that the read still succeeds with the right string. A second should confirm that a working repository still receives the upgraded container. One thing still has to be checked: whether the repository keeps a failed container pending and sends it again with a later save. That would probably be harmless, since it holds the same value under the same id, but it is worth knowing.

@@ -17,6 +17,7 @@
 namespace Obverel.Domain.Business.SecureStorage
 {
     using Encoding = System.Text.Encoding;
+    using Trace = System.Diagnostics.Trace;
 
     public class SecureData(ISecureKeyStorage secureKeyStorage, IProtectedDataRepository protectedDataRepository) : ISecureStorage
     {
@@ -73,9 +74,19 @@
             // already at method 1 are left untouched.
             if (protectedData.Method < 1)
             {
-                var updatedContainer = EncryptData(raw, protectedData);
+                // The row has already been decrypted here, so a failed migration must not fail the
+                // read. The row then keeps its old method and the next read tries again.
+                try
+                {
+                    var updatedContainer = EncryptData(raw, protectedData);
 
-                await _protectedDataRepository.UpdateAndSaveAsync(updatedContainer);
+                    await _protectedDataRepository.UpdateAndSaveAsync(updatedContainer);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning(
+                        $"Secure data {protectedData.Id} was read but could not be migrated from method {protectedData.Method}: {ex.Message}");
+                }
             }
         }
 
